While the player is jumping, the "Forwad" animator parameter stops following input. It freezes at the value it had at take-off. Meanwhile the jump state keeps steering and moving the body at Idle's speeds from live input. If the player lets go or changes direction mid-air, the animation no longer matches the movement until Idle takes over again. Jumping should keep "Forwad" in step with input, exactly as Idle does.

Idle and Jump both drive the body from input every frame. Both call `owner.PlayerRotate(80)` in Update and `owner.PlayerMove(8)` in FixedUpdate. Only Idle's Update also writes the animator float "Forwad", set to `targetMagnitude` doubled while `isForward` holds. Jump's Update only rotates. So once the FSM moves into Jump, nothing writes "Forwad" again. The animator keeps whatever Idle last set, while the rigidbody keeps responding to live input. The two stay out of step for the whole jump.

Here is an example. The player takes off holding forward with a magnitude of 0.5, so Idle leaves "Forwad" at 1.0. Mid-air the player releases the stick and the magnitude drops to 0. Today "Forwad" stays at 1.0 until Idle's first Update after landing. With the fix, Jump's Update writes 0 on the next frame. If the player instead turns away mid-jump with the magnitude still 0.5, today's value stays 1.0. After the fix it becomes 0.5, because `isForward` is false.

Any airborne blend or transition keyed on "Forwad" probably relies on it being current. That is presumably why Idle refreshes it every frame rather than once on entry.

The simplest fix would be to copy Idle's one-line `SetFloat` into Jump's Update. But the doubling rule lives only in a comment beside Idle's call, and two copies could drift apart. I prefer one small static helper, placed between the Idle and Jump classes, that computes and writes "Forwad" for a given `PlayerManager`. Both Idle and Jump call it. The explanation of the doubling moves onto the helper, so the rule is stated once. Putting it on the shared `CharacterFSMState` base is not an option, because that base is generic and has no idea what a `PlayerManager` or its `inputManager` is. A standalone helper keeps the player-specific knowledge in this file.

Rest and Roaring stay as they are. Neither one steers or moves, so they give the animator no motion to track.

Triggers and their resets stay as they are. So do the rotate and move speeds, and the order inside Idle's Update, where "Forwad" is still written before the rotation. Jump's doc comment currently says only that steering and movement match Idle. It needs to also say that "Forwad" keeps following input, or it would understate what the state does. The header's remark that Idle and Jump steer in Update stays true.

A test should put the FSM in Jump with a forward magnitude of 0.5, then drop the input to 0 and run one Update. It should check that "Forwad" reads 0, not 1.0. A second case should check that Idle still produces 1.0 for magnitude 0.5 with forward held, and 0.5 without it.

@@ -26,15 +26,28 @@
 
     public override void Update()
     {
-        // Forwad gets the input magnitude, doubled while forward is held: a magnitude of 0.5 gives
-        // 1.0 when moving forward and 0.5 otherwise.
-        owner.mAnimator.SetFloat("Forwad", owner.inputManager.targetMagnitude* (owner.inputManager.isForward ? 2 : 1));
+        PlayerStateAnimation.UpdateForwad(owner);
         owner.PlayerRotate(80);
     }
 
     public override void FixedUpdate()
     {
         owner.PlayerMove(8);
+    }
+}
+
+/// <summary>
+/// Animator parameters shared by the player states that steer and move.
+/// </summary>
+static class PlayerStateAnimation
+{
+    /// <summary>
+    /// Forwad gets the input magnitude, doubled while forward is held: a magnitude of 0.5 gives
+    /// 1.0 when moving forward and 0.5 otherwise.
+    /// </summary>
+    public static void UpdateForwad(PlayerManager owner)
+    {
+        owner.mAnimator.SetFloat("Forwad", owner.inputManager.targetMagnitude * (owner.inputManager.isForward ? 2 : 1));
     }
 }
 
@@ -58,10 +71,12 @@
     }
 
     /// <summary>
-    /// Steering and movement use the same speeds as Idle.
+    /// Steering and movement use the same speeds as Idle, and Forwad keeps following the input
+    /// as in Idle, so the animator does not hold the take-off value for the whole jump.
     /// </summary>
     public override void Update()
     {
+        PlayerStateAnimation.UpdateForwad(owner);
         owner.PlayerRotate(80);
     }
 
